The line/circle intersection command fails on any line whose two points have the same x value, or nearly the same x. It writes the line as y = slope·x + intercept and gives up whenever dx is within 1e-08 of zero, so a vertical line never gets a result even when it clearly cuts the circle. Steep lines that do pass lose accuracy through the huge slope.

Every line given by two distinct points should intersect correctly, including vertical ones. Lines that already work must keep their crossings in the same order, since the grid page picks a result by index.

ProcessCore first finds the circle from the three circle points and moves both line ends so that the center is the origin. It then measures dx and dy between the shifted ends. If dx is within 1e-08 of zero, the run ends as Failed. Otherwise it forms slope = dy / dx and the intercept, and builds the quarter discriminant r²(1 + slope²) − intercept². If that is negative, the run fails. If not, the loop takes the + root for i = 0 and the − root for i = 1 and adds the center back to each crossing.

The cause of the gap is the slope-intercept form itself. A vertical line has no slope, so the code has no choice but to refuse it. The refusal also covers every line whose dx is merely tiny. Near that limit the slope becomes very large, and the terms −slope·intercept / (1 + slope²) and slope / (1 + slope²)·root cancel badly. So the failure is not limited to exact verticals. For a geometry command, a vertical line is an ordinary input.

Rewriting only the vertical case would leave two formula paths to keep in step. I prefer to describe every line one way, as start + t·(end − start), with the circle at the origin. Substituting into x² + y² = r² gives a·t² + 2·halfB·t + c = 0, where a = dx² + dy², halfB = startX·dx + startY·dy, and c = startX² + startY² − r². The quarter discriminant is halfB² − a·c, and the roots are t = (−halfB ± root) / a. No division depends on the direction of the line. The only remaining degenerate case is a = 0, which means the two line points coincide.

The failure condition changes to match. The run now fails only when dx and dy are both within 1e-08 of zero. Two coincident points define no line, so this failure is honest. Every such input already failed under the old dx check, so no input that succeeds today starts failing.

I move the quadratic into a small static helper that takes the shifted start, the direction and the radius, and returns the two parameter values. Because a is strictly positive past the guard, the + root is never below the − root. The helper returns false when the quarter discriminant is below zero, and ProcessCore maps that to CalcResult.Failed exactly as the old discriminant check did. A tangent line gives a zero discriminant, so both parameters and both crossings coincide, as before.

Order matters. The grid page switches State.ActiveIndex between 0 and 1 and draws State.Points by index, so a silent swap of the two crossings would change what users see. Under the old formula, the x of a crossing is (−slope·intercept ± root) / (1 + slope²) with a positive denominator, so Points[0] always had the larger x. That holds no matter which line point was entered first, because slope and intercept do not depend on that order. In parametric form the order of the roots follows the direction vector, which would make it depend on entry order.

To keep the old order, I turn the direction to point towards larger x before solving. Then a larger t means a larger x, and the + root matches the old Points[0] for every line the old code accepted. Lines the old code rejected need a rule of their own. When dx is within 1e-08 of zero, I orient by dy instead, so on a vertical line Points[0] is the crossing with the larger y.

I deliberately decide the flip with the same near-zero test rather than a bare dx < 0. Otherwise a line with dx = −1e-10 and a positive dy would be flipped to point downwards, and its order would depend on rounding noise.

An example under both versions. Take radius 5 and the shifted line through (0, 3) and (1, 3). The old code gets slope 0, intercept 3, quarter discriminant 25 − 9 = 16 and root 4, so the crossings are (4, 3) and (−4, 3). The new code keeps direction (1, 0) and computes a = 1, halfB = 0, c = 9 − 25 = −16, quarter discriminant 16 and root 4. That gives t = 4 and t = −4, so start + t·d yields the same (4, 3) and (−4, 3) in the same order. The loop comment describing this example is rewritten in the parametric terms.

A vertical example, again with radius 5, uses the shifted points (3, −1) and (3, 2). Today dx is 0, so the run ends as Failed. In the new code, dy = 3 needs no flip, and a = 9, halfB = −3, c = 9 + 1 − 25 = −15. The quarter discriminant is 9 + 135 = 144 with root 12. So t = 15/9 gives (3, 4), and t = −1 gives (3, −4), with the larger y first. If the two points are entered the other way round, the direction flips back to (0, 3). Then halfB = 6 and c = −12 give t = 2/3 and t = −2 from the start (3, 2), which again yields (3, 4) and then (3, −4).

The rest of the loop stays unchanged: the distance check through CalcTaskChecks, storing into State.Points[i], and combining the five precisions. The shift into center-relative coordinates also stays as it is. Its comment saying the formulas need no center terms remains true, because the center is now added directly while each coordinate is set. Each result is still obtained from State.Points[0].GetTypedItem() as before. The local results array is now declared next to the loop rather than before the discriminant check, which changes nothing for callers.

Comments that the change makes false must be corrected. The file header says the line is written as y = slope·x + intercept. The comments around the dx guard and the discriminant describe the slope form. I rewrite these. I also state the crossing order in the IntersectionState summary, because the grid page depends on it and it is now a deliberate rule rather than a side effect of the formula.

A test should pin down four things. First, the horizontal example above gives (4, 3) and then (−4, 3) for both entry orders, matching today. Second, the vertical example now succeeds with (3, 4) in Points[0]. Third, two coincident line points still end as Failed. Fourth, a line that misses the circle, such as the shifted vertical line x = 6 with radius 5, ends as Failed and leaves the cleared result points untouched. A steep but non-vertical line is also worth checking against the vertical result it approaches.

@@ -1,8 +1,10 @@
 /*
  * Intersects a line given by two points with the circle through three other points and reports the
  * result. ProcessCore gets the circle's center and radius, shifts the line ends so the center
- * becomes the origin, and writes the line as y = slope·x + intercept. It then solves the resulting
- * quadratic for the two crossings and shifts them back. Each crossing is checked against the
+ * becomes the origin, and writes the line as start + t·(end − start). It then solves the resulting
+ * quadratic in t for the two crossings and shifts them back, so vertical lines are handled like any
+ * other; only two coincident line points fail. Points[0] is the crossing with the larger x, or the
+ * larger y on a vertical line. Each crossing is checked against the
  * inputs and stored in State.Points with the worst precision of the five input points, and the
  * inputs and one result are written through a PointRecorder. ElementHolder separately keeps a
  * single FrameworkElement reference.
@@ -65,44 +67,51 @@
         end.SetXValue((double)Input.LineEnd.GetCoordinateA() - (double)State.Center.GetCoordinateA());
         end.SetYValue((double)Input.LineEnd.GetCoordinateB() - (double)State.Center.GetCoordinateB());
 
+        // The line is written as start + t·(dx, dy). Only when both dx and dy are within 1e-08 of
+        // zero do the two line points coincide and define no line, so only then does the run fail;
+        // vertical lines are solved like any other.
         double dx = end.GetXValue() - start.GetXValue();
         double dy = end.GetYValue() - start.GetYValue();
-        // A line whose dx is within 1e-08 of zero has no finite slope, so the run fails rather
-        // than divide by it.
+        if (MathUtil.IsNearZero(dx, 1e-08) && MathUtil.IsNearZero(dy, 1e-08))
+        {
+            SetPhase(CalcResult.Failed);
+            return false;
+        }
+
+        // The direction is turned towards larger x, or towards larger y when dx is near zero, so
+        // the + root always gives the crossing with the larger x (the larger y on a vertical line),
+        // whichever line point was entered first.
+        bool flip;
         if (MathUtil.IsNearZero(dx, 1e-08))
+            flip = dy < 0d;
+        else
+            flip = dx < 0d;
+        if (flip)
+        {
+            dx = -dx;
+            dy = -dy;
+        }
+
+        // Below zero the line misses the circle; at zero both crossings are the same point.
+        double tPlus, tMinus;
+        if (!TrySolveLineParameters(start.GetXValue(), start.GetYValue(), dx, dy, (double)State.Radius, out tPlus, out tMinus))
         {
             SetPhase(CalcResult.Failed);
             return false;
         }
 
-        double slope = dy / dx;
-        double intercept = start.GetYValue() - slope * start.GetXValue();
-        // Substituting y = slope·x + intercept into x² + y² = r² gives (1 + slope²)x² +
-        // 2·slope·intercept·x + intercept² − r² = 0; this value is that quadratic's discriminant
-        // divided by four. Below zero the line misses the circle; at zero both crossings are the
-        // same point.
-        double discriminant = MathUtil.Square((double)State.Radius) * (1d + MathUtil.Square(slope)) - MathUtil.Square(intercept);
+        // i = 0 takes the + root and i = 1 the − root. Example: radius 5 and the line through
+        // (0, 3) and (1, 3) relative to the center give a = 1, halfB = 0, c = 9 − 25 = −16 and
+        // root 4, so t = 4 and t = −4 and the crossings are (4, 3) and (−4, 3) before the center
+        // is added.
         GPoint[] results = new GPoint[2];
-        if (discriminant < 0d)
-        {
-            SetPhase(CalcResult.Failed);
-            return false;
-        }
-        discriminant = Math.Sqrt(discriminant);
-
-        // i = 0 takes the + root and i = 1 the − root. Example: radius 5 and line y = 3 relative
-        // to the center (slope 0, intercept 3) give discriminant 25 − 9 = 16 and root 4, so the
-        // crossings are (4, 3) and (−4, 3) before the center is added.
         for (int i = 0; i < 2; i++)
         {
-            double sign = i == 0 ? 1d : -1d;
-            double denominator = 1d + MathUtil.Square(slope);
+            double t = i == 0 ? tPlus : tMinus;
 
             results[i] = State.Points[0].GetTypedItem();
-            results[i].SetXValue(-slope * intercept / denominator + sign / denominator * discriminant);
-            results[i].SetYValue(intercept / denominator + sign * slope / denominator * discriminant);
-            results[i].SetXValue(results[i].GetXValue() + State.Center.GetXValue());
-            results[i].SetYValue(results[i].GetYValue() + State.Center.GetYValue());
+            results[i].SetXValue(start.GetXValue() + t * dx + State.Center.GetXValue());
+            results[i].SetYValue(start.GetYValue() + t * dy + State.Center.GetYValue());
 
             GPoint[] linePoints = new GPoint[2];
             linePoints[0] = Input.LineStart.GetTypedItem();
@@ -132,6 +141,30 @@
 
         SetPhase(CalcResult.Success);
         DrawResult();
+        return true;
+    }
+
+    /// <summary>
+    /// Solves |start + t·(dx, dy)|² = radius² for t, with the circle centered at the origin, as
+    /// a·t² + 2·halfB·t + c = 0. Returns false when the quarter discriminant halfB² − a·c is below
+    /// zero, i.e. the line misses the circle; otherwise tPlus is not below tMinus, and both are
+    /// equal for a tangent line. The direction must not be zero.
+    /// </summary>
+    private static bool TrySolveLineParameters(double startX, double startY, double dx, double dy, double radius, out double tPlus, out double tMinus)
+    {
+        double a = MathUtil.Square(dx) + MathUtil.Square(dy);
+        double halfB = startX * dx + startY * dy;
+        double c = MathUtil.Square(startX) + MathUtil.Square(startY) - MathUtil.Square(radius);
+        double discriminant = MathUtil.Square(halfB) - a * c;
+        if (discriminant < 0d)
+        {
+            tPlus = 0d;
+            tMinus = 0d;
+            return false;
+        }
+        discriminant = Math.Sqrt(discriminant);
+        tPlus = (-halfB + discriminant) / a;
+        tMinus = (-halfB - discriminant) / a;
         return true;
     }
 
@@ -181,7 +214,8 @@
 
     /// <summary>
     /// Output of ProcessCore: the two crossings, the circle center and radius, and the index of the
-    /// crossing DrawResult writes.
+    /// crossing DrawResult writes. Points[0] is the crossing with the larger x, or with the larger y
+    /// when the line is vertical; for a tangent line both entries hold the same point.
     /// </summary>
     public sealed class IntersectionState
     {
